The app runtime leaves too little in the log to follow a host's lifecycle. Sleep, resume, stop and the crash handover write no line of their own. Construction is silent, and the later part of start does not show how far it got. An absent authorization domain, settings data, internationalization service or Bluetooth service is passed over without a trace. The log should show each lifecycle call, the main setup milestones, the UI culture at start, and every optional part that was missing. Existing log lines and the order of work stay, and a missing logger must not make the new logging fail.

The weak point here is silence in exactly the places where a mobile app is hard to observe. OnSleep, OnResume, Stop and HandleCrashOnLastRun all go straight to the controller and write nothing themselves. The only trace a sleep or resume leaves in these lines is the one written by the Bluetooth helper at the end, so if the controller throws first, the log does not even say that the call arrived.

The second half of the problem is the null-conditional calls. The authorization domain, the Bluetooth service and the internationalization service are each used through `?.`, and the settings data sits behind a plain null check with no other branch. All of these are deliberate: an absent part is tolerated. But tolerated and unnoticed are different things, and today nobody reading a log can tell a host that lacks a service from one where the service ran and did nothing visible.

The Bluetooth methods are actually a little misleading. Each writes a line such as `MobileClient.StartBluetoothService` before it looks the service up, so the line appears whether or not there is anything to start. A reader naturally takes it as proof that Bluetooth was started. I keep that line as it is, because someone may search for it, and add a second one only when the lookup gives null.

Take a sleep where neither the authorization domain nor the Bluetooth service is available. Under the present lines the log gets one entry, `MobileClient.SleepBluetoothService`. With the new lines it gets four: `MobileClient.OnSleep`, `MobileClient.OnSleep: no authorization domain`, `MobileClient.SleepBluetoothService`, and `MobileClient.SleepBluetoothService: no Bluetooth service, not put to sleep`. The work done is identical in both cases; only the account of it differs. When both parts are present, the new output is just the `OnSleep` line followed by the existing one.

For construction, the useful thing is milestones rather than entry lines. Initialize registers services, observes the mobile server, resolves the application controller and registers pages, and any of these can throw out of a dependency lookup. I write a line once services are registered, one after the controller lookup and one after the pages. If construction fails, the last line in the log then narrows the cause to a single stretch of work, which is what one wants from a startup that died on a device.

The first of those lines has to come after both RegisterServices calls and not before. Writing a line means resolving the logger, the consumer probably supplies that logger, and some containers refuse further registrations once anything has been resolved. Placing it after the last registration avoids both troubles. The next call, StartObservingCurrentMobileServer, resolves the settings data anyway, so the provider is already expected to answer lookups at that point. One consequence is that the logger may now be created while the client is being constructed.

Start gets the same treatment at its tail. The authorization controller is resolved only for its side effect and the result is thrown away, so I keep the result long enough to say whether there was one, then write another line once the application controller's Start has returned. A start that hangs or throws inside the controller therefore ends with `MobileClient.OnStart: authorization controller resolved` and lacks `MobileClient.OnStart: application controller started`, which separates the two suspects.

Culture deserves its own line because its effects show up far from the cause, in formatted dates and parsed numbers. After the platform initialization, or after noting that the service is missing, InitializeCultureInfo writes the current UI culture. On a thread whose UI culture is `de-DE` that reads `MobileClient.InitializeCultureInfo: UI culture is 'de-DE'`. The quotes matter for the invariant culture, whose name is an empty string and would otherwise look like a truncated message. The present lines write nothing in either case.

For the settings data, both outcomes are worth a line. When it is found, the log says the client subscribed; when it is not, it says that server changes are not observed, which explains an app that keeps talking to the old server after a switch. Unsubscribing is logged as well, and I put that after the handler has been detached, so a problem with writing the line cannot leave the subscription in place.

All new lines go through one small private helper, LogStep, which takes the member name and an optional detail. I could have repeated the full logger lookup as the Bluetooth methods do, but a dozen more copies would bury the lifecycle logic that these methods exist to show. The helper passes the same `{0}.{1}` format and two strings as the existing calls, so the new entries have the familiar shape and I rely on no logger overload beyond the one already used. Because the detail travels as an argument, braces in it could not upset the format.

The helper looks the logger up with GetInstanceOrNull, where the start and resume Bluetooth lines use GetInstance. The difference is intentional. Methods such as Stop do not depend on a logger today, and a diagnostic line is no reason to introduce that dependency. I leave the existing lookups alone, since changing how they behave without a logger is a separate question. The helper also tolerates a null provider.

I considered wrapping the steps in try and catch to log the exception itself, and decided against it. The exceptions already reach the host, the milestones say where they arose, and catching to rethrow adds a second report of the same failure. I also keep the crash information out of the log: HandleCrashOnLastRun only records that it was called. That object may hold data about the user or the device, and the controller is the place that decides what happens to it.

Order and control flow need care, since replacing `?.` with an explicit branch is an easy place to slip. In every case the call is still made exactly when the lookup is not null, and the controller is still told first on sleep and resume. Entry lines come before the work and milestones come after it. In the Bluetooth start and resume paths the lookup itself may throw for an unregistered service, depending on the provider; then the new branch is never reached and the exception goes out as before.

Tests should use a recording logger and a fake provider. One case puts the client to sleep with no authorization domain and no Bluetooth service and checks the four entries in order; another has both and checks that no missing-part entry appears. A third lets the application controller throw from Start and checks that the started entry is absent. A last one registers no logger and calls Stop and HandleCrashOnLastRun, checking that both still reach the controller. The culture line can be checked by setting the thread's UI culture beforehand, with no internationalization service registered.

@@ -65,36 +65,67 @@
 			OnCultureInfoInitialized();
 
 			// Create and initialize the authorization controller
-			ServiceProvider.GetInstance<IAuthorizationController>();
+			var authorizationController = ServiceProvider.GetInstance<IAuthorizationController>();
+			LogStep(nameof(OnStart), authorizationController != null
+				? "authorization controller resolved"
+				: "no authorization controller");
 
 			// Start application controller
 			Controller.Start();
+			LogStep(nameof(OnStart), "application controller started");
 		}
 
 		public virtual void OnSleep()
 		{
+			LogStep(nameof(OnSleep));
+
 			Controller.Sleep();
 
-			// The null-conditional call skips the authorization domain when none is returned.
-			ServiceProvider.GetInstanceOrNull<IAuthorizationDomain>()?.OnSleep();
+			// The authorization domain is optional; when none is returned the log says so.
+			var authorizationDomain = ServiceProvider.GetInstanceOrNull<IAuthorizationDomain>();
+			if (authorizationDomain != null)
+			{
+				authorizationDomain.OnSleep();
+			}
+			else
+			{
+				LogStep(nameof(OnSleep), "no authorization domain");
+			}
+
 			SleepBluetoothService();
 		}
 
 		public virtual void OnResume()
 		{
+			LogStep(nameof(OnResume));
+
 			Controller.Resume();
 
-			ServiceProvider.GetInstanceOrNull<IAuthorizationDomain>()?.OnResume();
+			var authorizationDomain = ServiceProvider.GetInstanceOrNull<IAuthorizationDomain>();
+			if (authorizationDomain != null)
+			{
+				authorizationDomain.OnResume();
+			}
+			else
+			{
+				LogStep(nameof(OnResume), "no authorization domain");
+			}
+
 			ResumeBluetoothService();
 		}
 
 		public virtual void Stop()
 		{
+			LogStep(nameof(Stop));
+
 			Controller.Stop();
 		}
 
 		public void HandleCrashOnLastRun(CrashInformation crashInformation)
 		{
+			// Only the call is logged; the crash information may hold user or device data.
+			LogStep(nameof(HandleCrashOnLastRun));
+
 			Controller.HandleCrashOnLastRun(crashInformation);
 		}
 
@@ -156,6 +187,11 @@
 			{
 				_settingsData = settingsData;
 				settingsData.OnCurrentMobileServerChanged += OnCurrentMobileServerChanged;
+				LogStep(nameof(StartObservingCurrentMobileServer), "subscribed to mobile server changes");
+			}
+			else
+			{
+				LogStep(nameof(StartObservingCurrentMobileServer), "no settings data, mobile server changes are not observed");
 			}
 		}
 
@@ -164,6 +200,7 @@
 			if (_settingsData != null)
 			{
 				_settingsData.OnCurrentMobileServerChanged -= OnCurrentMobileServerChanged;
+				LogStep(nameof(StopObservingCurrentMobileServer), "unsubscribed from mobile server changes");
 			}
 		}
 
@@ -202,15 +239,22 @@
 			Consumer.RegisterServices();
 			RegisterServices();
 
+			// Logging resolves the logger, so the first line waits until all services are registered.
+			LogStep(nameof(Initialize), "services registered");
+
 			StartObservingCurrentMobileServer();
 			OnCurrentMobileServerChanged();
 
 			// Resolved only after all registrations so its dependencies are available.
 			Controller = ServiceProvider.GetInstance<IApplicationController>();
+			LogStep(nameof(Initialize), Controller != null
+				? "application controller resolved"
+				: "no application controller");
 
 			var navigationService = ServiceProvider.GetInstance<INavigationService>();
 			// Pages are registered here, before OnStart can start the controller and navigate.
 			Consumer.RegisterPages(navigationService);
+			LogStep(nameof(Initialize), "pages registered");
 		}
 
 		private void StartBluetoothService()
@@ -218,7 +262,14 @@
 			ServiceProvider.GetInstance<ILogger>()?.Log("{0}.{1}", nameof(MobileClient), nameof(StartBluetoothService));
 
 			var bluetoothService = ServiceProvider.GetInstance<IBluetoothControllerService>();
-			bluetoothService?.Start();
+			if (bluetoothService != null)
+			{
+				bluetoothService.Start();
+			}
+			else
+			{
+				LogStep(nameof(StartBluetoothService), "no Bluetooth service, not started");
+			}
 		}
 
 		/// <summary>
@@ -230,7 +281,14 @@
 			ServiceProvider.GetInstanceOrNull<ILogger>()?.Log("{0}.{1}", nameof(MobileClient), nameof(SleepBluetoothService));
 
 			var bluetoothService = ServiceProvider.GetInstanceOrNull<IBluetoothControllerService>();
-			bluetoothService?.Sleep();
+			if (bluetoothService != null)
+			{
+				bluetoothService.Sleep();
+			}
+			else
+			{
+				LogStep(nameof(SleepBluetoothService), "no Bluetooth service, not put to sleep");
+			}
 		}
 
 		private void ResumeBluetoothService()
@@ -238,13 +296,40 @@
 			ServiceProvider.GetInstance<ILogger>()?.Log("{0}.{1}", nameof(MobileClient), nameof(ResumeBluetoothService));
 
 			var bluetoothService = ServiceProvider.GetInstance<IBluetoothControllerService>();
-			bluetoothService?.Resume();
+			if (bluetoothService != null)
+			{
+				bluetoothService.Resume();
+			}
+			else
+			{
+				LogStep(nameof(ResumeBluetoothService), "no Bluetooth service, not resumed");
+			}
 		}
 
 		private void InitializeCultureInfo()
 		{
 			var internationalizationService = ServiceProvider.GetInstanceOrNull<IInternationalizationService>();
-			internationalizationService?.InitializeFromPlatform();
+			if (internationalizationService != null)
+			{
+				internationalizationService.InitializeFromPlatform();
+			}
+			else
+			{
+				LogStep(nameof(InitializeCultureInfo), "no internationalization service");
+			}
+
+			// Quoted because the name of the invariant culture is empty.
+			LogStep(nameof(InitializeCultureInfo), "UI culture is '" + CultureInfo.CurrentUICulture.Name + "'");
+		}
+
+		/// <summary>
+		/// Writes "MobileClient.member", followed by ": detail" when a detail is given. The logger
+		/// is optional here, so a missing one does not stop a lifecycle call.
+		/// </summary>
+		private void LogStep(string member, string detail = null)
+		{
+			var step = detail == null ? member : member + ": " + detail;
+			ServiceProvider?.GetInstanceOrNull<ILogger>()?.Log("{0}.{1}", nameof(MobileClient), step);
 		}
 	}
 }
